Cancelling an import is not reliable. If the user cancels just as the import starts, the request can be lost and the whole file is still imported. If they cancel just as it finishes, the rows are saved and the user is then told the import was stopped.

Any cancel or close made before the data is committed should leave nothing saved. A cancel that arrives after the file has been read should roll back without a separate rollback message. Pressing cancel again during the wait should do nothing more, and no new import should start meanwhile.

Cancelling rests on one shared boolean today. ExitForm sets p_result to false, calls StopThread, and then shows the stop message without looking at how the run ended. The property is a plain wrapper around m_result, so whichever thread writes last decides its value. Nothing records that the user asked to stop as something separate from the worker's own state.

That matters at the start of a run. The import logic sets p_result to true when it begins, and its loop tests the same property before each row. StartThread starts the worker and returns, so the UI thread can handle a cancel before the worker has made that first assignment. The form writes false, the worker then writes true, and the request is gone. StopThread does set m_EventStopThread, but whether the import logic looks at that event still has to be checked, so I don't want to rely on it.

With values: the user presses Escape right after starting, so m_result goes to false. The worker then stores true, and the getter returns true for every row. StopThread keeps pumping until the import ends, ProcessCompleted commits, and ExitForm then shows its message. In the new code the same order leaves m_result true and m_cancelRequested true, so the getter returns m_result && !m_cancelRequested, which is false. The worker finds that at its first test and takes its cancelled path.

The other end of the run has a matching gap. The worker tests p_result one last time and, if all is well, calls ProcessCompleted through Invoke. If the cancel is handled after that test but before the invoked call runs, the StopThread loop itself dispatches ProcessCompleted through Application.DoEvents. The present method commits as its first act, so the rows are stored, the success message appears, and control returns to ExitForm, which reports a stop. The user sees two contradictory messages, and the data is in the database.

No change to p_result alone can close that second gap, because the worker has already read it. The decision has to be made where the transaction ends. ProcessCompleted runs on the UI thread, and so does StopThread, so a flag set by one and read by the other cannot change between the check and the commit. Once ProcessCompleted reads m_cancelRequested before committing, every cancel handled before it wins. One that comes later finds the data already committed, which is the only honest boundary.

I considered having ExitForm look at m_completed and skip its message when the import had gone through. That would make the text truthful, but it would still save data the user had just asked not to save. Rolling back respects the request and keeps the existing message correct, so I prefer it.

I also considered putting a lock around the setter and refusing a true value after a cancel. It works, but it makes an assignment silently fail and needs the form's request and the worker's state to share one field. Keeping them apart is simpler: m_result stays the worker's flag, m_cancelRequested is the user's, and the getter combines them. The import logic keeps reading and writing p_result exactly as it does now. The new field is volatile because the worker reads it from another thread.

The request is set inside StopThread, before the stop event is signalled, so every caller that stops a running import gets it. Closing the window probably goes through that same wait, and then it is covered with no further work. StartThread clears the flag next to the two event resets and before the worker starts, so a cancelled run cannot poison a later one in the same form.

The late rollback needs the same steps as ProcessCancelled: roll back the transaction, clear the persistence cache, and set m_changed and m_completed. I move those into RollBackImport so the two paths cannot drift apart. m_changed stays true after a rollback, as it is today; whether that is the best answer for callers is a separate question.

In the late case ProcessCompleted shows no message. When the cancel comes from ExitForm, the stop message follows straight after, and a second box would only repeat it. When the window is simply being closed, the user sees nothing extra in this narrow case. I have no message text in this method that I know fits, and borrowing one whose wording I can't confirm would be worse than silence. The ordinary cancelled path keeps the message passed in by the worker.

The wait itself has a weakness, because it pumps messages. A second Escape or a second click on the cancel button can enter ExitForm while the first call is still inside StopThread. Both calls then wait, and both go on to show the message and close. I count the waits in progress with m_stopWaits, and ExitForm returns at once when the count is above zero. For two quick Escapes, the first raises the count to one and the second leaves immediately, so there is one message instead of two.

The same pumping allows something worse. ProcessCancelled enables the import button again while the outer wait may still be on the stack. A queued Return or click could then reach ImportData and replace m_ImportDMThread, and the loop, which reads that field each time round, would go on to wait for the new run. That run would also clear the cancel request. ImportData therefore refuses to start while m_stopWaits is above zero. I use a counter and not a boolean because a window close during the pumping can probably begin a nested wait, and the inner one finishing must not drop the guard for the outer one. The decrement sits in a finally block, so an exception raised while pumping cannot leave the form refusing imports for good.

Runs without a cancel should behave as before. If m_cancelRequested is false, the getter gives m_result unchanged, ProcessCompleted goes straight to CommitTransaction, and ProcessCancelled performs the same steps in the same order before its message. Cancelling with no import alive still skips the whole block in StopThread, so ExitForm only shows its message and closes, and neither new field is touched.

Tests should pin down the order of events more than the timing. After a stop is requested on a live worker, assigning true to p_result must still read back false. Calling the completed delegate in that state must roll back and never commit, while without a request it must commit once. A new run after a cancelled one must read p_result as true once the worker sets it. The repeated cancel deserves a check that a single message appears, though the message boxes make that one easier to confirm by hand.

@@ -3,8 +3,11 @@
  * button opens a database transaction and starts DataManagerBusinessLogic.Import on a worker
  * thread with en-US culture. The worker reports progress and its outcome back through the four
  * public delegates, and ProcessCompleted commits or ProcessCancelled rolls back on the UI thread.
- * The p_result flag is shared by both threads: the worker stops at the next row once the form
- * clears it. m_EventThreadStopped is set by the worker after the outcome has been handled, which
+ * Cancel requests are made on the UI thread as well, so one that arrives before ProcessCompleted
+ * runs always wins: the rows are rolled back even if the worker had already read the whole file.
+ * The p_result flag is shared by both threads: the worker stops at the next row once it reads
+ * false, and a cancel request keeps it false for the rest of the run.
+ * m_EventThreadStopped is set by the worker after the outcome has been handled, which
  * is what StopThread waits for.
  */
 using System;
@@ -55,7 +58,21 @@
         private DataManagerBusinessLogic _DMManager;
         private bool ok;
 
+        /// <summary>
+        /// The worker's own state, stored through p_result. Reading p_result also takes a cancel
+        /// request into account, so this field is not read directly.
+        /// </summary>
         private bool m_result;
+        /// <summary>
+        /// Set by StopThread on the UI thread and read by the worker through p_result. Only
+        /// StartThread clears it, so the worker setting p_result to true cannot undo a cancel.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+        /// <summary>
+        /// Number of StopThread calls waiting right now. It is a counter because StopThread pumps
+        /// messages, so a second wait can begin inside the first. Used on the UI thread only.
+        /// </summary>
+        private int m_stopWaits;
         /// <summary>
         /// Length in bytes of the chosen file, which Import uses as the denominator for progress.
         /// </summary>
@@ -159,12 +176,19 @@
         /// <summary>
         /// When no import is running, StopThread returns at once, so this only shows the message
         /// and closes; otherwise the rollback message from ProcessCancelled appears before this
-        /// one.
+        /// one. The exception is a worker that had already finished reading: ProcessCompleted then
+        /// rolls back without a message of its own.
         /// </summary>
         private void ExitForm()
         {
-            // Clearing p_result first makes the worker leave its loop, take the cancelled path and
-            // roll back before the form closes.
+            // The cancel button and the Escape key stay live while StopThread pumps messages. The
+            // request already being handled closes the form, so a repeated one does nothing.
+            if (m_stopWaits > 0)
+            {
+                return;
+            }
+            // The worker leaves its loop at the next row. Whichever outcome it reports after the
+            // request, the rows are rolled back before the message below is shown.
             p_result = false;
             this.StopThread();
             MessageBox.Show(_ResManager.GetString("String6", BLShared.CurrentUICulture), _ResManager.GetString("String7", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -185,6 +209,13 @@
         /// </summary>
         private void ImportData()
         {
+            // ProcessCancelled re-enables the buttons while StopThread may still be pumping
+            // messages. A run started at that point would clear the cancel request, and the wait
+            // would go on for the new thread.
+            if (m_stopWaits > 0)
+            {
+                return;
+            }
             if (this.ultraTextEditor1.Text == "")
             {
                 MessageBox.Show(_ResManager.GetString("String8", BLShared.CurrentUICulture), _ResManager.GetString("String9", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -201,7 +232,17 @@
         private void ProcessCompleted()
         {
             // Runs on the UI thread through Invoke from the worker's finally block, ending the
-            // transaction StartThread began.
+            // transaction StartThread began. Cancel requests are made on this thread too, so the
+            // flag cannot change between this check and the commit.
+            if (m_cancelRequested)
+            {
+                // The request came after the worker's last look at p_result. Whoever called
+                // StopThread goes on to close the form, so no message is shown here.
+                this.RollBackImport();
+                ultraButton2.Enabled = true;
+                ultraButton1.Enabled = true;
+                return;
+            }
             DAShared.GetDatabase().CommitTransaction();
             m_changed = true;
             // Set before Close because the worker is still alive, blocked in Invoke, when
@@ -215,16 +256,26 @@
         }
 
         /// <summary>
-        /// The form stays open and both buttons are re-enabled, so another file can be imported;
-        /// StartThread resets the events for that run.
-        /// </summary>
-        private void ProcessCancelled(string msg)
+        /// Ends the transaction StartThread began without keeping any row. Shared by
+        /// ProcessCancelled and by a ProcessCompleted that finds a cancel request.
+        /// </summary>
+        private void RollBackImport()
         {
             DAShared.GetDatabase().RollBackTransaction();
             // Clears cached objects so nothing from the rolled-back rows is reused.
             PersistenceFacade.GetInstance.ClearCache();
             m_changed = true;
             m_completed = false;
+        }
+
+        /// <summary>
+        /// After a failed import the form stays open and both buttons are re-enabled, so another
+        /// file can be imported; StartThread resets the events and the cancel request for that
+        /// run. After a cancel, the caller of StopThread closes the form.
+        /// </summary>
+        private void ProcessCancelled(string msg)
+        {
+            this.RollBackImport();
             MessageBox.Show(msg, _ResManager.GetString("String7", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             ultraButton2.Enabled = true;
             ultraButton1.Enabled = true;
@@ -267,6 +318,9 @@
             // previous run as already stopped.
             m_EventStopThread.Reset();
             m_EventThreadStopped.Reset();
+            // Cleared before the worker exists, so any request made from here on belongs to this
+            // run and is kept until the next one.
+            m_cancelRequested = false;
             // The transaction is opened here, before the worker starts. The worker writes through
             // it, and the form commits or rolls it back.
             DAShared.GetDatabase().BeginTransaction();
@@ -289,17 +343,28 @@
             if ((m_ImportDMThread != null)
                         && m_ImportDMThread.IsAlive)
             {
+                // From here on p_result reads false whatever the worker stores in it, and
+                // ProcessCompleted rolls back instead of committing.
+                m_cancelRequested = true;
                 m_EventStopThread.Set();
-                while (m_ImportDMThread.IsAlive)
+                m_stopWaits++;
+                try
                 {
-                    // Waits in 100 ms steps and pumps messages in between. The worker's finally
-                    // block uses Invoke on this thread, and it could not finish without the
-                    // pumping.
-                    if (WaitHandle.WaitAll(new ManualResetEvent[] { m_EventThreadStopped }, 100, true))
+                    while (m_ImportDMThread.IsAlive)
                     {
-                        break;
+                        // Waits in 100 ms steps and pumps messages in between. The worker's finally
+                        // block uses Invoke on this thread, and it could not finish without the
+                        // pumping.
+                        if (WaitHandle.WaitAll(new ManualResetEvent[] { m_EventThreadStopped }, 100, true))
+                        {
+                            break;
+                        }
+                        Application.DoEvents();
                     }
-                    Application.DoEvents();
+                }
+                finally
+                {
+                    m_stopWaits--;
                 }
             }
         }
@@ -318,12 +383,13 @@
         #region Datas
 
         /// <summary>
-        /// Import sets this to true when it starts and checks it before each row; the form sets it
-        /// to false to cancel.
+        /// Import sets this to true when it starts and checks it before each row. Once a cancel
+        /// has been requested it reads false until the next run, even if Import sets it to true
+        /// after the request.
         /// </summary>
         public bool p_result
         {
-            get { return m_result; }
+            get { return m_result && !m_cancelRequested; }
             set { m_result = value; }
         }
 
